Catalog lookups do far more work than the question needs. When an ordinary organization user asks for catalogs by id, or anyone asks only for their own organization's catalogs, every listed catalog is loaded in full before the unwanted ones are thrown away. This is slow with many catalogs, and problems loading catalogs nobody asked for are reported to the caller. Unwanted catalogs should be ruled out before they are loaded, and their load errors should no longer appear. The catalogs returned, their order and lazy enumeration must stay as they are.

I start from the two filters that are applied too late. GetCloudCatalogByIdForOrgUser asks for all catalogs with a null name filter and compares each finished catalog's Id with idFilter. The public GetCloudCatalog overload with myOrgOnly does the same thing with the organization: it enumerates finished catalogs and only then compares Org.Name with Client.ConnectivityService.Org. In both cases the rejection comes after the expensive part, since the comment on the id path itself says that building a catalog costs a view fetch.

The cause is that only the name filter travels down to the loops that walk the query records. Those loops check record.Name before they call CreateCatalog(record), so a name mismatch is cheap. Ids and the organization restriction never reach that point, although the record already carries Href and OrgName. The information needed to say no is there; nobody hands over the question.

There is a second consequence besides cost. The loops pass failures to the error service and carry on. When a user asks for one id and some unrelated catalog fails to load, that failure is reported too, even though its catalog could never have been in the answer. Once unwanted records are dropped before conversion, those reports disappear. That is a visible difference, and a wanted one.

Take a user who sees three catalogs with ids a, b and c and asks for b. Today CreateCatalog(record) runs for all three records, and Array.Exists then keeps one result. With the new code the listing still returns three records, but MatchesId is true only for the record whose href gives b, so CreateCatalog(record) runs once and the same single catalog comes out. If c happens to fail on load, today its error reaches the error service; afterwards it is never touched.

For the organization case, let the connected organization be "Sales" and let the records carry the OrgName values "sales", "Finance" and "Sales". Today all three are built and the second is discarded at the end. In the new code MatchesOrg compares with OrdinalIgnoreCase, as the existing final check does, so the first and third are built and the "Finance" record is dropped on its own fields.

I carry the criteria in one small private class, CatalogRecordFilter, instead of adding two more parameters to every method on the path. The names, ids and organization name belong together, and most methods in between merely pass them on. The names stay readable through the Names property because the wildcard query needs them. The other two are only asked through MatchesOrg and MatchesId.

Pushing the own-organization restriction into the query text is the obvious alternative, because the parent organization path already builds an "orgName==" expression. I decide against it. The own-organization comparison ignores case, and whether the server does the same is something I would have to check. Testing the record on the client keeps the comparison rule known, and it removes the view fetches, which are the costly part. The price is that the full listing is still requested.

The record check only narrows; the checks on the finished catalog remain and have the last word. For ids this matters because today's comparison is exact and runs against the catalog's own Id. The id taken from the href is probably the same string, but I compare it ignoring case so that a mere difference in casing cannot lose a match, and the exact comparison afterwards settles it. The form of the two ids is worth confirming against a live service.

The same thinking covers missing values. A record with no OrgName cannot be judged early, so MatchesOrg lets it through and the final check decides, as it does now. If Client.ConnectivityService.Org is null, the filter holds no organization and rejects nothing, and the final Equals against null is false for every catalog, so the result is still empty. An empty idFilter means that nothing matches, so no catalog is built at all. A null idFilter switches the early id check off and still fails in Array.Exists at the first catalog, as it does today.

Where the id test runs needs some care. Extracting an id from an href might throw on a malformed value, and today such an error would arise inside the try block and be reported for that one record. Testing it next to the name would let it escape and end the enumeration. I therefore evaluate MatchesId inside the conversion delegate, within the same try, and return null for a mismatch. The loop already skips null results, so this needs no new branch.

The two record loops are copies that differ only in the record type. Giving both the same new conditions would mean two places to keep aligned, now with more to get wrong. I turn the admin loop into a generic ConvertRecords that takes a predicate and two conversion functions, and leave two short GetCatalogByFilter overloads that name the fields of each record type. The old remark that the types share no common type stays true, and delegates are the way around it. The catch blocks, the message key and the access violation fallback keep their behaviour for every record that is actually wanted.

Enumeration stays lazy. ConvertRecords is an iterator, and so is the GetCatalogByFilter overload that picks the record type by role, so nothing is queried before the caller starts reading. Order follows the records as before. Passing the same organization twice still yields its catalogs twice, because the loop over organizations is untouched and the filter keeps no memory of what it has seen.

The public signatures and the constructor do not change, so CIClientImpl, which creates the service with itself as the argument and exposes it as CatalogService, goes on compiling as it is. The methods that take the new filter are all private. The comments describing a full build of every visible catalog become false, so I rewrite them along with the one at the top.

A test should count conversions as well as results. With three records and one requested id, it should see one catalog returned, one view requested and no error reported for a broken catalog outside the request. The same shape works for myOrgOnly with mixed-case organization names, plus a record lacking OrgName that must still be built and judged at the end. I would also pin down an empty id array giving no results and no view fetch, and a malformed href being reported without stopping the records after it.

@@ -1,8 +1,10 @@
 /*
  * Finds cloud catalogs and turns query records or entities into CatalogImpl objects. One public
  * entry point filters by id; the other filters by name and parent organization. Each path branches
- * on IsSysAdmin to use either admin or ordinary catalog query records. Every record is resolved to
- * a catalog view through its entity's alternate links, and the view's fields are merged with the
+ * on IsSysAdmin to use either admin or ordinary catalog query records. Lookups that run over
+ * records test the caller's filters on the record first, so only wanted records cost a view fetch.
+ * A record that passes is resolved to a catalog view through its entity's alternate links, and the
+ * view's fields are merged with the
  * record's fields. If that fails with an access violation, the catalog is built from the record
  * alone. Other per-item failures are reported to the error service and that item is skipped, so
  * enumeration carries on and results are yielded lazily.
@@ -45,14 +47,16 @@
       }
 
       /// <summary>
-      /// The org check runs per catalog during enumeration. When myOrgOnly is false, every catalog
-      /// passes without reading Org. When it is true, a catalog stays only if its parent org name
-      /// equals Client.ConnectivityService.Org, ignoring case. The cast holds because every catalog
-      /// built in this class is a CatalogImpl.
+      /// When myOrgOnly is false, every catalog passes without reading Org. When it is true,
+      /// records of other organizations are dropped before their catalogs are built, and a built
+      /// catalog stays only if its parent org name equals Client.ConnectivityService.Org, ignoring
+      /// case. The second check decides for records that carry no org name. The cast holds because
+      /// every catalog built in this class is a CatalogImpl.
       /// </summary>
       public IEnumerable<CatalogInterop> GetCloudCatalog(string[] name, Org[] organizations, bool myOrgOnly)
       {
-         var catalogs = GetCloudCatalog(name, organizations);
+         string myOrgName = myOrgOnly ? Client.ConnectivityService.Org : null;
+         var catalogs = GetCloudCatalog(new CatalogRecordFilter(name, null, myOrgName), organizations);
 
          foreach (var catalog in catalogs)
          {
@@ -66,17 +70,17 @@
       #endregion
 
       /// <summary>
-      /// A non-empty organization list takes precedence, and the name filter is then applied inside
-      /// each organization. Otherwise only the name filter is used.
-      /// </summary>
-      private IEnumerable<CatalogInterop> GetCloudCatalog(string[] nameFilter, Org[] organizations)
+      /// A non-empty organization list takes precedence, and the record filter is then applied
+      /// inside each organization. Otherwise only the record filter is used.
+      /// </summary>
+      private IEnumerable<CatalogInterop> GetCloudCatalog(CatalogRecordFilter filter, Org[] organizations)
       {
          if (!CommonUtil.IsEmpty(organizations))
          {
-            return GetCloudCatalogByParentOrganization(nameFilter, organizations);
+            return GetCloudCatalogByParentOrganization(filter, organizations);
          }
          
-         return GetCatalogByNameFilter(nameFilter);
+         return GetCatalogByFilter(filter);
       }
 
       private IEnumerable<CatalogInterop> GetCloudCatalogById(string[] idFilter)
@@ -90,14 +94,15 @@
       }
 
       /// <summary>
-      /// Builds every visible catalog, which costs a view fetch per catalog, and then keeps those
-      /// whose Id exactly equals an entry in idFilter. Because the loop runs over catalogs rather
+      /// Lists every visible catalog record, but builds a catalog, which costs a view fetch, only
+      /// for records whose href carries a requested id. Of the built catalogs, those whose Id
+      /// exactly equals an entry in idFilter are kept. Because the loop runs over catalogs rather
       /// than over ids, duplicate ids in idFilter do not produce duplicate results, and unknown ids
       /// simply match nothing.
       /// </summary>
       private IEnumerable<CatalogInterop> GetCloudCatalogByIdForOrgUser(string[] idFilter)
       {
-         var catalogs = GetCatalogByNameFilter(null);
+         var catalogs = GetCatalogByFilter(new CatalogRecordFilter(null, idFilter, null));
 
          foreach (var catalog in catalogs)
          {
@@ -151,7 +156,7 @@
       /// org named "Sales" keeps a record with OrgName "Sales" but drops one with "sales". Passing
       /// the same organization twice yields its catalogs twice.
       /// </summary>
-      private IEnumerable<CatalogInterop> GetCloudCatalogByParentOrganization(string[] nameFilter, IEnumerable<Org> organizations)
+      private IEnumerable<CatalogInterop> GetCloudCatalogByParentOrganization(CatalogRecordFilter filter, IEnumerable<Org> organizations)
       {
          if (IsSysAdmin)
          {
@@ -165,7 +170,7 @@
                IEnumerable<QueryResultAdminCatalogRecord> records = Client.QueryService.GetHrefRecords<QueryResultAdminCatalogRecord>(
                             "orgName==" + FilterUtil.ExpandQueryServiceChars(parentOrgName),
                             record => record.OrgName == parentOrgName);
-               IEnumerable<CatalogInterop> catalogs = GetCatalogByNameFilter(nameFilter, records);
+               IEnumerable<CatalogInterop> catalogs = GetCatalogByFilter(filter, records);
                foreach (var catalog in catalogs)
                {
                   yield return catalog;
@@ -184,7 +189,7 @@
                IEnumerable<QueryResultCatalogRecord> records = Client.QueryService.GetHrefRecords<QueryResultCatalogRecord>(
                             "orgName==" + FilterUtil.ExpandQueryServiceChars(parentOrgName),
                             record => record.OrgName == parentOrgName);
-               IEnumerable<CatalogInterop> catalogs = GetCatalogByNameFilter(nameFilter, records);
+               IEnumerable<CatalogInterop> catalogs = GetCatalogByFilter(filter, records);
                foreach (var catalog in catalogs)
                {
                   yield return catalog;
@@ -197,16 +202,16 @@
       /// Chooses the record type by role. The loop defers the role check and every query until the
       /// caller starts enumerating.
       /// </summary>
-      private IEnumerable<CatalogInterop> GetCatalogByNameFilter(string[] nameFilter)
+      private IEnumerable<CatalogInterop> GetCatalogByFilter(CatalogRecordFilter filter)
       {
          IEnumerable<CatalogInterop> catalogs;
          if (IsSysAdmin)
          {
-            catalogs = GetSysAdminCatalogsByName(nameFilter);
+            catalogs = GetSysAdminCatalogsByName(filter);
          }
          else
          {
-            catalogs = GetCatalogsByName(nameFilter);
+            catalogs = GetCatalogsByName(filter);
          }
 
          foreach (var catalog in catalogs)
@@ -219,52 +224,57 @@
       /// With no names, every catalog record is fetched. Otherwise a wildcard query narrows the
       /// set, and the same patterns are matched against each record again during conversion.
       /// </summary>
-      private IEnumerable<CatalogInterop> GetCatalogsByName(string[] nameFilter)
+      private IEnumerable<CatalogInterop> GetCatalogsByName(CatalogRecordFilter filter)
       {
          IEnumerable<QueryResultCatalogRecord> records;
-         if (CommonUtil.IsEmpty(nameFilter))
+         if (CommonUtil.IsEmpty(filter.Names))
          {
             records = Client.QueryService.GetHrefRecords<QueryResultCatalogRecord>();
          }
          else
          {
-            records = Client.QueryService.GetHrefRecordsByWildcardNames<QueryResultCatalogRecord>(nameFilter);
-         }
-
-         return GetCatalogByNameFilter(nameFilter, records);
-      }
-
-      private IEnumerable<CatalogInterop> GetSysAdminCatalogsByName(string[] nameFilter)
+            records = Client.QueryService.GetHrefRecordsByWildcardNames<QueryResultCatalogRecord>(filter.Names);
+         }
+
+         return GetCatalogByFilter(filter, records);
+      }
+
+      private IEnumerable<CatalogInterop> GetSysAdminCatalogsByName(CatalogRecordFilter filter)
       {
          IEnumerable<QueryResultAdminCatalogRecord> records;
-         if (CommonUtil.IsEmpty(nameFilter))
+         if (CommonUtil.IsEmpty(filter.Names))
          {
             records = Client.QueryService.GetHrefRecords<QueryResultAdminCatalogRecord>();
          }
          else
          {
-            records = Client.QueryService.GetHrefRecordsByWildcardNames<QueryResultAdminCatalogRecord>(nameFilter);
-         }
-
-         return GetCatalogByNameFilter(nameFilter, records);
-      }
-
-      /// <summary>
-      /// Converts admin records that pass the name filter. If the converted exception is an access
-      /// violation, a catalog is still produced from the record fields, with a null description and
-      /// no view, instead of being dropped.
-      /// </summary>
-      private IEnumerable<CatalogInterop> GetCatalogByNameFilter(string[] nameFilter, IEnumerable<QueryResultAdminCatalogRecord> records)
-      {
-         foreach (QueryResultAdminCatalogRecord record in records)
-         {
-            if (CommonUtil.IsEmpty(nameFilter) ||
-               EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(nameFilter, record.Name))
+            records = Client.QueryService.GetHrefRecordsByWildcardNames<QueryResultAdminCatalogRecord>(filter.Names);
+         }
+
+         return GetCatalogByFilter(filter, records);
+      }
+
+      /// <summary>
+      /// Converts the records that isWanted accepts; the others are passed over without any
+      /// request. A null from createCatalog skips the record. If the converted exception is an
+      /// access violation, createCatalogFromRecordOnly supplies the catalog from the record fields
+      /// instead of the record being dropped. The conversions are passed in because the admin and
+      /// ordinary record types share no common type here.
+      /// </summary>
+      private IEnumerable<CatalogInterop> ConvertRecords<TRecord>(
+         IEnumerable<TRecord> records,
+         Predicate<TRecord> isWanted,
+         Func<TRecord, CatalogInterop> createCatalog,
+         Func<TRecord, CatalogInterop> createCatalogFromRecordOnly)
+      {
+         foreach (TRecord record in records)
+         {
+            if (isWanted(record))
             {
                CatalogInterop catalog;
                try
                {
-                  catalog = CreateCatalog(record);
+                  catalog = createCatalog(record);
                }
                catch (CIEntityNotFoundException ex)
                {
@@ -278,7 +288,7 @@
                   var cex = ExceptionUtil.ConvertException(ex, "CloudImpl_CatalogServiceImpl_GetCatalog", Client.ConnectionId);
                   if (ExceptionUtil.IsAccessViolationException(cex))
                   {
-                     catalog = CreateCatalogFromRecordOnly(record);
+                     catalog = createCatalogFromRecordOnly(record);
                   }
                   else
                   {
@@ -295,45 +305,29 @@
       }
 
       /// <summary>
-      /// Same conversion loop for non-admin records. It is kept separate because the two record
-      /// types share no common type here and expose different fields.
-      /// </summary>
-      private IEnumerable<CatalogInterop> GetCatalogByNameFilter(string[] nameFilter, IEnumerable<QueryResultCatalogRecord> records)
-      {
-         foreach (QueryResultCatalogRecord record in records)
-         {
-            if (CommonUtil.IsEmpty(nameFilter) ||
-               EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(nameFilter, record.Name))
-            {
-               CatalogInterop catalog;
-               try
-               {
-                  catalog = CreateCatalog(record);
-               }
-               catch (CIEntityNotFoundException ex)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-                  continue;
-               }
-               catch (Exception ex)
-               {
-                  var cex = ExceptionUtil.ConvertException(ex, "CloudImpl_CatalogServiceImpl_GetCatalog", Client.ConnectionId);
-                  if (ExceptionUtil.IsAccessViolationException(cex))
-                  {
-                     catalog = CreateCatalogFromRecordOnly(record);
-                  }
-                  else
-                  {
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(cex);
-                     continue;
-                  }
-               }
-               if (catalog != null)
-               {
-                  yield return catalog;
-               }
-            }
-         }
+      /// Applies the filter to admin records. The id is read out of the href, so it is tested
+      /// inside the conversion, where a malformed href is reported for its own record and does not
+      /// end the enumeration.
+      /// </summary>
+      private IEnumerable<CatalogInterop> GetCatalogByFilter(CatalogRecordFilter filter, IEnumerable<QueryResultAdminCatalogRecord> records)
+      {
+         return ConvertRecords<QueryResultAdminCatalogRecord>(
+            records,
+            record => filter.MatchesName(record.Name) && filter.MatchesOrg(record.OrgName),
+            record => filter.MatchesId(record.Href) ? CreateCatalog(record) : null,
+            record => CreateCatalogFromRecordOnly(record));
+      }
+
+      /// <summary>
+      /// Applies the filter to non-admin records in the same way.
+      /// </summary>
+      private IEnumerable<CatalogInterop> GetCatalogByFilter(CatalogRecordFilter filter, IEnumerable<QueryResultCatalogRecord> records)
+      {
+         return ConvertRecords<QueryResultCatalogRecord>(
+            records,
+            record => filter.MatchesName(record.Name) && filter.MatchesOrg(record.OrgName),
+            record => filter.MatchesId(record.Href) ? CreateCatalog(record) : null,
+            record => CreateCatalogFromRecordOnly(record));
       }
 
       #region Create catalog from records and entity Methods
@@ -636,5 +630,71 @@
          return parentOrgLink;
       }
       #endregion
+
+      #region Record filter
+
+      /// <summary>
+      /// The caller's criteria in a form that can be tested on a query record, before the catalog
+      /// view is fetched. The id and org checks only narrow the set: callers that need an exact
+      /// answer repeat them on the finished catalog.
+      /// </summary>
+      private sealed class CatalogRecordFilter
+      {
+         private readonly string[] _names;
+         private readonly string[] _ids;
+         private readonly string _orgName;
+
+         /// <summary>
+         /// Null or empty names accept every name. Null ids accept every id, while an empty id
+         /// array accepts none. A null orgName accepts every organization.
+         /// </summary>
+         public CatalogRecordFilter(string[] names, string[] ids, string orgName)
+         {
+            _names = names;
+            _ids = ids;
+            _orgName = orgName;
+         }
+
+         /// <summary>
+         /// The name patterns, which are also used to narrow the query itself.
+         /// </summary>
+         public string[] Names
+         {
+            get { return _names; }
+         }
+
+         public bool MatchesName(string recordName)
+         {
+            return CommonUtil.IsEmpty(_names) ||
+               EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(_names, recordName);
+         }
+
+         /// <summary>
+         /// A record without an org name cannot be judged here, so it passes.
+         /// </summary>
+         public bool MatchesOrg(string recordOrgName)
+         {
+            return _orgName == null ||
+               string.IsNullOrEmpty(recordOrgName) ||
+               string.Equals(recordOrgName, _orgName, StringComparison.OrdinalIgnoreCase);
+         }
+
+         /// <summary>
+         /// Ignores case, so that a href written in another case than the catalog's own id does
+         /// not lose a match.
+         /// </summary>
+         public bool MatchesId(string recordHref)
+         {
+            if (_ids == null)
+            {
+               return true;
+            }
+
+            string recordId = IdUtil.GetIdFromUrl(recordHref, CatalogImpl.ApiTypeInfo.IdTypeName);
+            return Array.Exists(_ids, id => string.Equals(id, recordId, StringComparison.OrdinalIgnoreCase));
+         }
+      }
+
+      #endregion
    }
 }
